An access key typed or pasted in its usual printed form, split into groups of four, is recorded for fnc_conhecimento_importarxml with the blanks still inside it. It also keeps a stray trailing space or line break. Such a value is not the 44-character key, so the import will probably fail to match it. A key that is complete apart from whitespace should be sent as the plain 44 characters, from every constructor. Any other value should go through exactly as given.

The class records a call as a fifteen-slot parametros array, and all three constructors go through execute, which fixes the order. Slot six is pcChaveAcesso, and it is placed there exactly as the caller hands it over. The access key on Brazilian fiscal documents has 44 characters, but it is normally printed in eleven groups of four, so a copied key easily arrives with ten blanks in it. Nothing in the array construction accounts for that, and the database function probably compares or looks up the key literally.

Take "1111 2222 3333 4444 5555 6666 7777 8888 9999 0000 1234". Under the present lines slot six holds that same string, 54 characters long. With the new lines the whitespace is dropped, 44 characters remain, and slot six holds "11112222333344445555666677778888999900001234". A key that is already compact but ends in a line break is 45 characters today and becomes 44.

The tempting shortcut is to remove whitespace unconditionally, but I do not want that. The parameter is a plain string, and I still have to check whether any caller sends something other than one key, such as several keys separated by blanks. Two compact keys with a space between them make 89 characters, and blind removal would fuse them into 88 meaningless ones. So I only use the compacted form when it is exactly 44 characters long; in that example the count is 88, and the original string goes through untouched. A Trim alone would be safe too, but it would leave the printed grouping, which is the main case, unsolved.

I also decide not to reject anything. A key that is too short, an empty string or a value with other punctuation reaches the function as it does today, and whatever answer the function gives for it stays the function's business. For the same reason I count characters and do not insist on digits: this class prepares a call, it does not validate fiscal keys. Null needs its own early return, because the new loop over the characters would otherwise throw where the present array simply stores null.

The place for this is the array construction in execute, since the constructors all pass through it and none of them then needs its own handling. The other fourteen slots keep their values and their order, the flags remain boxed bools, and no signature changes. The header comment describes how the slots are filled, so it should mention that slot six can differ from the argument in this one respect. The length gets a named constant because it is used both to size the buffer and to decide which form is sent.

A test should pin the grouped key through each of the three constructors, expecting the same 44 characters in the sixth element. It should also cover a compact key, which comes back equal, a key with a trailing line break, two keys separated by a space, a short value with a blank in it, an empty string and null. All but the grouped key and the one with the line break must arrive unchanged. Tabs and non-breaking spaces deserve a case as well, since char.IsWhiteSpace covers them and text copied from a document can contain either.

@@ -2,8 +2,10 @@
  * Records a call of fnc_conhecimento_importarxml as nome plus a fifteen-slot parametros array. The
  * three constructors take nine, fourteen or fifteen arguments, and all of them route through
  * execute, which fixes the slot order. The values a shorter constructor omits are always the
- * trailing ones, and they are passed as null.
+ * trailing ones, and they are passed as null. Slot six takes the access key without the whitespace
+ * of its printed form; every other argument is stored as given.
  */
+using System.Text;
 using Model;
 using Model.FuncaoSchema.Entrada;
 
@@ -11,6 +13,9 @@
 {
     public class ConhecimentoImportarXml : Funcao
     {
+        // Length of one access key once the blanks between its printed groups are gone.
+        private const int TamanhoChaveAcesso = 44;
+
         /// <summary>
         /// Fourteen-argument form: pnSequenciaAutomatica is sent as null, so slot fifteen is null
         /// even when all five pnCTRC values are given.
@@ -43,8 +48,31 @@
             // The three pb flags are boxed as bools in slots seven to nine.
             parametros = new object[]
             {
-                pnGrupo, pnEmpresa, pnFilial, pnUnidade, pnCodigoUsuario, pcChaveAcesso, pbIgnorarCriticas, pbUmCTePorNota, pbReutilizarNotas, pnCTRCFilial, pnCTRCUnidade, pnCTRCDiferenciadorNumero, pnCTRCSerie, pnCTRCNumero, pnSequenciaAutomatica
+                pnGrupo, pnEmpresa, pnFilial, pnUnidade, pnCodigoUsuario, chaveSemEspacos(pcChaveAcesso), pbIgnorarCriticas, pbUmCTePorNota, pbReutilizarNotas, pnCTRCFilial, pnCTRCUnidade, pnCTRCDiferenciadorNumero, pnCTRCSerie, pnCTRCNumero, pnSequenciaAutomatica
             };
+        }
+
+        /// <summary>
+        /// Drops the whitespace when exactly one full key remains. Any other value, null included,
+        /// is returned as it came.
+        /// </summary>
+        private static string chaveSemEspacos(string pcChaveAcesso)
+        {
+            if (pcChaveAcesso == null)
+            {
+                return null;
+            }
+
+            StringBuilder chave = new StringBuilder(TamanhoChaveAcesso);
+            foreach (char caractere in pcChaveAcesso)
+            {
+                if (!char.IsWhiteSpace(caractere))
+                {
+                    chave.Append(caractere);
+                }
+            }
+
+            return chave.Length == TamanhoChaveAcesso ? chave.ToString() : pcChaveAcesso;
         }
     }
 }
